Each memo call stands alone: one update, delete or insert, committed when the call returns. A caller with several memos to change must call repeatedly, and a failure halfway leaves the earlier changes in the table. We want InsertMemos, UpdateMemos and DeleteMemos, which take arrays, apply every item in order within one transaction, keep nothing if any statement fails, and return the total rows affected. UpdateMemos should reject arrays of different lengths. The existing single-memo methods must keep their results and exceptions, except that a failure's stack trace should reach down to where the statement failed.

The component's contract is one call, one transaction. The header says each call joins a required transaction, a data method opens the connection and runs one statement, and AutoComplete then commits or aborts and deactivates the object. That is sound for a single memo, but it leaves a caller with several related changes nothing that covers them as a unit, unless the caller already runs inside a transaction of its own.

A concrete case shows the gap. A caller stores "a" and then null by calling InsertMemo twice. The first call returns 1 and its work is committed as the call completes. The second sends DBNull for @memo and throws, because the program's tests expect InsertMemo(null) to fail, presumably since the column refuses NULL. The caller now holds an exception, and "a" is already in tbMemo with nothing to take it back.

With InsertMemos given those same two values, both statements run under one activation and one transaction. The insert of "a" affects one row, the insert of null throws, the exception leaves the AutoComplete method, and the transaction aborts. Neither memo stays. That is the whole point of the feature, and it uses the transaction the component already has rather than inventing a second mechanism beside it.

The obvious shortcut is to loop over the public methods from inside a batch method. It fails on the second item: every data method calls conn.Open itself, and nothing closes the connection until Deactivate, so a second Open on the same connection throws InvalidOperationException. Opening has to happen once per activation, while the statement runs once per item. Those two steps are welded together in all three methods today, so they have to come apart first.

I therefore split each data method in two. CreateUpdate, CreateDelete and CreateInsert take over the existing bodies that assemble the SQL text and parameters, and they return the command without touching the connection's state. A single private Execute opens the connection, runs the commands it receives in order and adds up the affected rows. UpdateMemo, DeleteMemo and InsertMemo become one-line calls that pass a single command, and the batch methods pass an array through the same door.

Beginning a SqlTransaction by hand inside the batch methods is another candidate, but it is the wrong one here. The connection enlists in the COM+ transaction when it opens, as the present comment in UpdateMemo explains, and that is also what lets the work join a transaction the caller already holds. A local transaction would compete with that. I keep the comment's point and move it into Execute, where the Open call now lives.

For single calls the values must not move. UpdateMemo(7, "x") still builds the statement ending in WHERE id = 7 with "x" in @memo, and Execute starts its total at 0 and adds the one result, so the caller gets exactly what ExecuteNonQuery returns. For id -1, which the tests use as an id with no row, the total is 0, as before. Even a negative count from the provider passes through unchanged, because adding it to 0 leaves it alone.

Errors need a little care. Each method currently wraps the call in a catch that does throw ex, which handles nothing and restarts the stack trace at that line. Three copies of it vanish once Execute owns the call. The same exception object still reaches the caller, with the same type and message, and it still marks the transaction for abort. The only visible difference is a trace that reaches down into the provider, which is more helpful.

UpdateMemos takes ids and contents as parallel arrays, so a mismatch is possible. Silently stopping at the shorter array would drop updates the caller asked for, and that is the kind of partial result this feature exists to prevent. I compare the lengths first and throw ArgumentException before any command is built or the connection is opened. Three ids with two contents therefore touch nothing, and a pair of equal arrays goes ahead.

An id that matches no row is different from a failure. Today it gives 0 from a single update, and I keep that meaning inside a batch: it contributes 0 to the total and the rest goes on. DeleteMemos with one existing id and -1 returns 1. A caller who insists that every id exists can compare the total with the array length, although an id repeated in UpdateMemos counts each time, with the last content winning.

An empty array needs no special branch. Execute opens the connection, loops zero times and returns 0, and the transaction completes with no work in it. A null array fails while the batch is being prepared, either at the length comparison or in Array.ConvertAll, so it also never reaches the connection. A null element in the contents or memos array is still sent as DBNull, just as the single methods do.

I choose plural names over overloads of the existing methods. This is a COM+ component, and overloaded methods get awkward generated names when exposed to COM, while separate names stay predictable. Arrays of int and string also marshal without extra types. An already registered application probably has to be registered again before the new methods and their AutoComplete setting appear in the catalog, which should be checked at deployment. A very long batch also holds its locks for as long as it runs, so callers should keep batches reasonable.

Some comments have to follow the code. The header speaks of one statement per data method, which stops being true for batches. The summary on Deactivate says the data methods open the connection, and that becomes Execute's doing. The remark that an unmatched id returns 0 ends up in a method that returns a command, so I word it in terms of rows affected. The statement about each activation running its one method still holds, since a batch is one method.

The test that matters most inserts a recognisable text together with null through InsertMemos, expects an exception, and then checks that the text is absent from the table. Next to it belong a successful batch whose total equals the number of items, a delete batch mixing a real id with -1, an empty array giving 0, and UpdateMemos with unequal lengths throwing ArgumentException. The existing single-memo checks should pass untouched, which confirms that the shared path keeps their results.

@@ -1,7 +1,8 @@
 /*
  * Runs memo updates, deletes and inserts against tbMemo as a pooled COM+ component, and each call
  * joins a required transaction. Construct stores the construction string once. Activate builds a
- * fresh connection per activation, and a data method opens it and runs one statement. AutoComplete
+ * fresh connection per activation, and a data method opens it and runs one statement, or one per
+ * item for the batch methods, all in the same transaction. AutoComplete
  * then commits or aborts and deactivates the object, and Deactivate closes the connection before
  * the instance returns to a pool of one to five.
  */
@@ -42,7 +43,7 @@
 
 
         /// <summary>
-        /// The data methods open the connection but never close it, so this is where it is
+        /// Execute opens the connection but never closes it, so this is where it is
         /// released. That lets each activation run its one method and return to the pool without an
         /// open connection.
         /// </summary>
@@ -66,10 +67,32 @@
         [AutoComplete]
         public int UpdateMemo(int id,string content)
         {
+            return Execute(CreateUpdate(id, content));
+        }
+
+        /// <summary>
+        /// Sets contents[i] on the memo ids[i], in array order and in one transaction: if any
+        /// statement fails, none of the updates is kept. Returns the total of rows affected.
+        /// </summary>
+        [AutoComplete]
+        public int UpdateMemos(int[] ids,string[] contents)
+        {
+            if (ids.Length != contents.Length)
+                throw new ArgumentException("ids and contents must have the same length.");
+
+            SqlCommand[] cmds = new SqlCommand[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+                cmds[i] = CreateUpdate(ids[i], contents[i]);
+
+            return Execute(cmds);
+        }
+
+        private SqlCommand CreateUpdate(int id,string content)
+        {
             string strSQL="UPDATE tbMemo ";
             strSQL += "SET memo = @memo ";
             // Because id is an int, UpdateMemo(7, "x") builds "UPDATE tbMemo SET memo = @memo
-            // WHERE id = 7". An id that matches no row returns 0.
+            // WHERE id = 7". An id that matches no row affects 0 rows and is not an error.
             strSQL +="WHERE id = " + id;
             
             SqlCommand cmd= new SqlCommand(strSQL,conn);
@@ -77,26 +100,27 @@
             // A null content is sent as DBNull, so the column is set to SQL NULL.
             cmd.Parameters.Add("@memo", SqlDbType.NVarChar).Value = (object)content ?? DBNull.Value;
 
-            // The connection is opened inside the transactional context, so it enlists in the COM+
-            // transaction and the statement commits or rolls back with it.
-            conn.Open(); 
-            int nRowsAffected=0; 
-
-            try
-            {
-                nRowsAffected = cmd.ExecuteNonQuery();
-            }
-            catch(Exception ex)
-            {
-                throw ex;
-            }
-            
-            return nRowsAffected;
+            return cmd;
         }
 
   
           [AutoComplete]
         public int DeleteMemo(int id)
+        {
+            return Execute(CreateDelete(id));
+        }
+
+        /// <summary>
+        /// Deletes the memos with the given ids in one transaction: if any statement fails, none
+        /// of them is deleted. Returns the total of rows affected.
+        /// </summary>
+        [AutoComplete]
+        public int DeleteMemos(int[] ids)
+        {
+            return Execute(Array.ConvertAll<int, SqlCommand>(ids, CreateDelete));
+        }
+
+        private SqlCommand CreateDelete(int id)
         {
             string strSQL="DELETE  from tbMemo ";
             strSQL +="WHERE id = " + id;
@@ -104,23 +128,26 @@
             SqlCommand cmd= new SqlCommand(strSQL,conn);
             cmd.CommandType=CommandType.Text;
 
-            conn.Open(); 
-            int nRowsAffected=0; 
-
-            try
-            {
-                nRowsAffected = cmd.ExecuteNonQuery();
-            }
-            catch(Exception ex)
-            {
-                throw ex;
-            }
-            
-            return nRowsAffected;
+            return cmd;
         }
 
           [AutoComplete]
         public int InsertMemo(string memo)
+        {
+            return Execute(CreateInsert(memo));
+        }
+
+        /// <summary>
+        /// Inserts the memos in array order and in one transaction: if any statement fails, none
+        /// of them is stored. Returns the total of rows affected.
+        /// </summary>
+        [AutoComplete]
+        public int InsertMemos(string[] memos)
+        {
+            return Execute(Array.ConvertAll<string, SqlCommand>(memos, CreateInsert));
+        }
+
+        private SqlCommand CreateInsert(string memo)
         {
             string strSQL="INSERT into tbMemo ";
             strSQL += "(memo) ";
@@ -130,18 +157,25 @@
             cmd.CommandType=CommandType.Text;
             cmd.Parameters.Add("@memo", SqlDbType.NVarChar).Value = (object)memo ?? DBNull.Value;
 
-            conn.Open(); 
-            int nRowsAffected=0; 
+            return cmd;
+        }
 
-            try
-            {
-                nRowsAffected = cmd.ExecuteNonQuery();
-            }
-            catch(Exception ex)
-            {
-                throw ex;
-            }
-            
+        /// <summary>
+        /// Opens the connection once and runs the commands in order, returning the sum of their
+        /// affected rows. Call it only once per activation, because the connection stays open
+        /// until Deactivate.
+        /// </summary>
+        private int Execute(params SqlCommand[] cmds)
+        {
+            // The connection is opened inside the transactional context, so it enlists in the COM+
+            // transaction and all the statements commit or roll back with it. An exception leaves
+            // through the AutoComplete method, which aborts the transaction.
+            conn.Open();
+            int nRowsAffected=0;
+
+            foreach (SqlCommand cmd in cmds)
+                nRowsAffected += cmd.ExecuteNonQuery();
+
             return nRowsAffected;
         }
 
